Reviewers can currently check in a plan copy with a check-in (current location) date and time later than the moment they save. That value is also stored as the copy status time, so such records show a check-in that has not happened yet. Future times should be refused with a clear message and nothing saved.

InitialLoad fills CurrentLocationDateTime with the current time when the page opens. On the page the reviewer can probably change that value. OnSavePlanCopy does not look at it. It copies it into CopyStatusDateTime, calls CheckInCopy and closes the window. If the time is in the future, the future time ends up in both fields. ValidatePageControls probably only checks the format of the input, not whether the time makes sense for a check-in.

I put the rule in OnSavePlanCopy, inside the block that already has both components loaded. That is the point where the plan copy's value is final and about to be saved. I compare it with System.DateTime.Now, because InitialLoad already uses Now to set the default. If the time is later than Now, I report it through OpenErrorBox, which the applet already uses for the exceptions it catches. I pass it an Exception built from a new message constant placed next to the other constants. The save then does not run. CloseModalView is not called, so the window stays open and the reviewer can correct the time. I use an if/else rather than an early return inside the try, so the method keeps its single return at the end.

The method returns Success after rejecting the time, just as it does when validation fails or a component is missing. Callers therefore see no new kind of result, and nothing else changes. The default time set in InitialLoad is always a little earlier than the Now read at save time, so an untouched form still passes. A time exactly equal to Now is accepted, because the test is strictly "later than".

Example: at 10:00 a reviewer enters 11:30 on the same day. Today the copy is checked in with CurrentLocationDateTime and CopyStatusDateTime both 11:30, and the window closes. With the rule, an error box appears, CheckInCopy is not called and the window stays open. If they enter 9:45, both versions save 9:45 and close the window. A test should cover both cases and check that CheckInCopy runs only for the past time.

@@ -22,6 +22,9 @@
 
         /// <summary>Key of component held in the component list that is the review</summary>
         private const string REVIEW = "Review";
+
+        /// <summary>Message shown when the check in date and time lies in the future</summary>
+        private const string FUTURE_CHECKIN_MESSAGE = "The check in date and time cannot be later than the current date and time.";
 
         public ProjPlanCopyReviewerCheckInApplet()
 		{
@@ -175,13 +178,22 @@
 					// If either component is missing, nothing is saved and Success is returned.
 					if( planCopy != null && review != null )
 					{
-                        //Set the copy status date time
-						planCopy.CopyStatusDateTime = planCopy.CurrentLocationDateTime;
-						rResult = planCopy.CheckInCopy();
-						if( rResult.IsSuccess )
+						// A check in cannot be recorded later than the moment it is saved. The
+						// window stays open so the time can be corrected, and Success is returned.
+						if( planCopy.CurrentLocationDateTime > System.DateTime.Now )
 						{
-                            //pass back the plan copy key to the close modal window
-							CloseModalView( planCopy.PlanCopyKey );
+							OpenErrorBox( new Exception( FUTURE_CHECKIN_MESSAGE ) );
+						}
+						else
+						{
+                            //Set the copy status date time
+							planCopy.CopyStatusDateTime = planCopy.CurrentLocationDateTime;
+							rResult = planCopy.CheckInCopy();
+							if( rResult.IsSuccess )
+							{
+                                //pass back the plan copy key to the close modal window
+								CloseModalView( planCopy.PlanCopyKey );
+							}
 						}
 					}
 				}
